Asking a default button scope for its focused button, or whether it has focus, does expensive ancestry checks even when the focused element alone already decides the answer, for instance when focus is in a text box or nothing in the scope is focused. These questions probably come up on every focus change and key press, so they should cost as little as possible in those cases. The answers must stay the same.

GetFocusedElementInScope fetches the focused element, asks IsChildOf whether it lies under the scope, and only then tries the cast to ITelvimexDefaultableButton. The ancestry question is the costly part: IsChildOf presumably climbs the element tree parent by parent, so its price grows with the depth of the layout, and a negative answer probably means climbing all the way to the root. The cast is a plain type test. Running the costly step first is wasted work whenever the element is not a defaultable button, which is the normal state while someone types into a form.

GetIsFocusedElementInScope has a similar gap. It evaluates IsFocusedElementInScope(scope) before IsChildOf(scope, focusedElement), even if focusedElement is null. A null element cannot be a descendant of anything, so the conjunction is bound to be false, yet the keyboard focus test, which probably does a climb of its own, still runs. TelvimexDefaultButtonScope builds a DefaultButtonHandler around this scope, and that handler probably reads both answers as focus moves and keys arrive, so the waste repeats.

I settle each question with the cheapest fact first. For the focused button, the cast comes before the ancestry check and a failed cast returns null at once. For the focus question, a null element returns false before either check. I considered remembering the last answer, but controls can be moved between parents and focus changes constantly, so a stored result would need invalidation that is harder to get right than the saving is worth. I also leave the two checks in the final conjunction in their present order, since neither is obviously cheaper than the other.

Take a focused TextBox inside the scope. Today IsChildOf gives true, the cast gives null, and the result is null; with the new order the cast gives null and the method returns without any ancestry check. For a defaultable button outside the scope, the cast succeeds, IsChildOf gives false, and the result is null both ways. A defaultable button inside the scope is still returned, at the same cost as now. For the focus question with no focused element, today the keyboard test may well say true and IsChildOf then has to say false for null; the new lines return false directly.

One difference can surface: if the ancestry check throws for some unusual element, such as focusable document content that is not a visual, the focused button question now yields null for it, because the check is never reached. The same holds for a failure inside the keyboard test when nothing is focused. I accept that, since null and false are the correct answers there. Tests should pin down the three button cases above, plus false for a scope without a focused element even while the keyboard test alone would pass, and true for a focused descendant when the keyboard test passes too.

@@ -144,15 +144,17 @@
         /// </returns>
         private static ITelvimexDefaultableButton GetFocusedElementInScope(Control scope) {
             DependencyObject focusedElement = UIApplication.Current.GetFocusedElement(scope) as DependencyObject;
-            ITelvimexDefaultableButton result = null;
+            ITelvimexDefaultableButton button = focusedElement as ITelvimexDefaultableButton;
+
+            // The type test is far cheaper than the walk up the tree, so it comes first: an element
+            // that is not a defaultable button gives null wherever it sits.
+            if (button == null) {
+                return null;
+            }
 
             // Only a focused element inside the control counts; a focused button elsewhere gives
             // null.
-            if (IsChildOf(scope, focusedElement)) {
-                result = focusedElement as ITelvimexDefaultableButton;
-            }
-
-            return result;
+            return IsChildOf(scope, focusedElement) ? button : null;
         }
 
         /// <summary>
@@ -166,6 +168,13 @@
         /// </returns>
         private static bool GetIsFocusedElementInScope(Control scope) {
             DependencyObject focusedElement = UIApplication.Current.GetFocusedElement(scope) as DependencyObject;
+
+            // Without a focused element the descendant check below can only fail, so the walk for
+            // the keyboard focus is skipped as well.
+            if (focusedElement == null) {
+                return false;
+            }
+
             // Both checks must pass: keyboard focus must be in this control's focus scope, and the
             // logical focused element must be a descendant of the control.
             return IsFocusedElementInScope(scope) && IsChildOf(scope, focusedElement);
